One oddly shaped room in the room list makes the whole fetch fail today. The trigger can be `activityStatistics: null`, a count or `isPay` that is not a whole number in int range, or an impossible `startTime`. The user then sees a generic "无法获取直播间" error instead of the list. Such a room should keep default values, and the other rooms should still load.

`FetchRoomsAsync` reads each room with calls that throw on unexpected shapes. `isPayEl.GetInt32()`, `pEl.GetInt32()` and `pEl2.GetInt32()` only check `ValueKind == Number`. They throw `FormatException` when the number is fractional or outside the `int` range. `stats.TryGetProperty` throws `InvalidOperationException` when `activityStatistics` is JSON `null` rather than an object. `st.GetInt64()` throws for a fractional value. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for millisecond values outside the `DateTimeOffset` range. Every one of these is caught by the single outer `catch`. That catch discards the rooms already parsed and returns failure with `FormatNetworkError(ex)`. So one bad room wipes out the page and shows a misleading network-style message.

The helpers already establish the intended behaviour, which is fall back to a default. The `isPay` comment says anything unparseable "stays 0". I don't want a try/catch around each item, because that would drop the room and hide real bugs. The better fix is to use the non-throwing readers. These are `TryGetInt32` and `TryGetInt64`, an `Object` kind check on `activityStatistics`, and an explicit range check against `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` in Unix milliseconds. With these, a bad field just keeps its default.

Here are some examples. Take a room with `"activityStatistics": null`. Today the whole call returns `(false, [], false, "无法获取直播间：…")`, with the `InvalidOperationException` text appended. After the fix, that room is listed with `Audience` 0 and `OnlineNum` 0. A room with `"isPay": 3.0` also aborts everything today. Afterwards its `isPay` stays 0, so it is included, which matches "anything else stays 0". A `startTime` of 1e20 today throws. Afterwards `StartTime` is null. Well-formed values parse exactly as before: `isPay` 3 still skips the room, and `startTime` keeps its current UTC-as-Unspecified conversion.

Nothing outside the loop changes. Top-level failures, the `code` check and the pagination logic behave the same. Tests should pin down four things. A null `activityStatistics` gives zero counts while the other rooms survive. A fractional or oversized `participantsNum` gives 0. An out-of-range `startTime` gives null. A string `isPay` of "3" is still filtered out.

@@ -158,8 +158,8 @@
                         // 0.
                         if (item.TryGetProperty("isPay", out var isPayEl))
                         {
-                            if (isPayEl.ValueKind == JsonValueKind.Number)
-                                isPay = isPayEl.GetInt32();
+                            if (isPayEl.ValueKind == JsonValueKind.Number && isPayEl.TryGetInt32(out var n))
+                                isPay = n;
                             else if (isPayEl.ValueKind == JsonValueKind.String &&
                                      int.TryParse(isPayEl.GetString(), out var p))
                                 isPay = p;
@@ -175,18 +175,26 @@
 
                         var participantsNum = 0;
                         var onlineNum = 0;
-                        if (item.TryGetProperty("activityStatistics", out var stats))
-                        {
-                            if (stats.TryGetProperty("participantsNum", out var pEl) && pEl.ValueKind == JsonValueKind.Number)
-                                participantsNum = pEl.GetInt32();
-                            if (stats.TryGetProperty("onlineNum", out var pEl2) && pEl2.ValueKind == JsonValueKind.Number)
-                                onlineNum = pEl2.GetInt32();
+                        // A null or non-object activityStatistics leaves both counts at 0.
+                        if (item.TryGetProperty("activityStatistics", out var stats) &&
+                            stats.ValueKind == JsonValueKind.Object)
+                        {
+                            if (stats.TryGetProperty("participantsNum", out var pEl) && pEl.ValueKind == JsonValueKind.Number &&
+                                pEl.TryGetInt32(out var pn))
+                                participantsNum = pn;
+                            if (stats.TryGetProperty("onlineNum", out var pEl2) && pEl2.ValueKind == JsonValueKind.Number &&
+                                pEl2.TryGetInt32(out var on))
+                                onlineNum = on;
                         }
 
                         DateTime? startTime = null;
-                        if (item.TryGetProperty("startTime", out var st) && st.ValueKind == JsonValueKind.Number)
-                        {
-                            var ms = st.GetInt64();
+                        // Non-integer or out-of-range timestamps leave startTime null instead of
+                        // failing the whole list.
+                        if (item.TryGetProperty("startTime", out var st) && st.ValueKind == JsonValueKind.Number &&
+                            st.TryGetInt64(out var ms) &&
+                            ms >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() &&
+                            ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                        {
                             // FromUnixTimeMilliseconds yields offset zero, so this DateTime holds
                             // UTC time with Kind Unspecified.
                             startTime = DateTimeOffset.FromUnixTimeMilliseconds(ms).DateTime;
